Both queues take a maximum size when they are created, but it limits nothing. Once that many items are held, Enqueue quietly raises the maximum and carries on, so a caller who wants only the best N candidates ends up storing every item ever offered. Please let a caller ask, at construction, for the size to be a real limit. A full queue of that kind should keep the items that would be dequeued first, and Enqueue should return false when the offered item is not kept. Queues created the way they are today must keep growing as before.

The constructors of PriorityQueue and PriorityQueueLow both accept a maxSize and store it, and the name promises a ceiling. Enqueue does not treat it as one. When size reaches maxSize, it adds two placeholders to the list, raises maxSize by one and goes on. The comment in PriorityQueue says this outright: the list grows, so Enqueue always returns true. The bool result therefore carries no information, and the number passed in is really only a starting size.

That is a sensible default for a general queue, but it leaves out a common use of a heap: keeping the best N of a long stream. A caller cannot trim a best-first queue down to that from outside either, short of draining it. Dequeue gives back the old root, which is the best item, whereas trimming needs the worst one to go. So the limit belongs inside the queue, where the slots can be reached.

The existing behaviour has to stay the default, because callers probably pass a rough guess and rely on the growth. I keep the one-argument constructor on each class and let it forward to a new two-argument one with bounded set to false. I prefer an overload to an optional parameter, since the one-argument signature then still exists exactly as it does now, including for any code that is already compiled against it or looks it up by reflection.

The next question is what a full bounded queue does with a new item. The simplest answer is to return false whenever it is full. That is cheap, but it makes the contents depend on arrival order: a queue filled early with poor items would turn away every better one that follows. For a priority queue that is the wrong outcome. The useful rule is that the queue holds the maxSize items that would come out first, so a better newcomer pushes out the item that would come out last.

Finding that item is the only real algorithmic work. The header comment gives the layout: node i has children 2i and 2i+1, and the live items sit in slots 1 to size. A node has no children when 2i is greater than size, so the leaves are slots size/2+1 to size. In the queue that keeps the largest item on top, no child is larger than its parent, so following children down from any node ends at a leaf that is no larger. The smallest value is therefore always present among the leaves, and scanning that half is enough. Ties do not break this, because an equal value further up also has an equal one in a leaf below it.

Replacing a leaf also keeps the repair simple. The newcomer is strictly larger than the item it overwrites and has nothing beneath it, so it can only be out of order with its ancestors. A single call to ReorderUpwards from that slot is enough, and no downward pass is needed. The list length and size do not change either, because the item goes into a slot that is already live.

The cost is a scan of about half the slots for each Enqueue on a full bounded queue. I considered keeping a second heap in the opposite order to find the worst item faster, but the two would need cross-references between slots, which is a lot of machinery for what are probably small limits. A queue that is not bounded never reaches the scan, so it pays only one extra bool test when it is at capacity.

Take a PriorityQueue of int created with maxSize 3 that has received 3, 7 and 5, so its slots hold 7, 3, 5. Today, enqueuing 4 finds size equal to maxSize, grows the list, raises maxSize to 4 and accepts the item, leaving four items held. With the bounded option, the scan starts at slot 2, which holds 3, and slot 3 holds 5, so 3 is the smallest. Since 3 is lower than 4, slot 2 becomes 4 and Enqueue returns true. Its parent is 7, so nothing moves, and the queue later yields 7, 5, 4.

Offering 9 to the same full queue instead exercises the sift. The 9 overwrites 3 in slot 2, rises past 7 and ends in slot 1, giving 9, 7, 5. Offering 2 finds that the smallest held item, 3, is already larger, so Enqueue returns false and the slots stay 7, 3, 5. This is the first case in which the result of Enqueue tells the caller something.

PriorityQueueLow needs the same rule with the comparisons turned round, as its summary describes. After 3, 7 and 5 its slots hold 3, 7, 5, and the item that would come out last is the largest, 7. Offering 4 replaces 7 and leaves 3, 4, 5, while offering 9 returns false. I write this as a mirrored method named for the largest item, not as a shared helper with a direction flag, because the two classes are deliberately parallel and a reader will compare them side by side. The summary gains a sentence so nobody assumes both drop the same end.

An item equal to the worst one held is refused. Replacing like with like gains nothing, and refusing keeps the earlier arrival. It also means that a false result simply says the new item is not among those kept. When a newcomer does displace something, the displaced item is dropped without being handed back, so a caller who owns resources attached to queued items has to bear that in mind. I accept that, since returning the item would need a different signature for Enqueue.

A limit of zero needs care. With maxSize 0 and nothing queued, size already equals maxSize on the first Enqueue, and the scan would start at slot 1, which does not exist in a list of one element. The early return for size below 1 covers this: such a queue holds nothing and refuses everything, which is the honest reading of a zero limit. A bounded queue that has been partly drained has size below maxSize again, so it skips this branch and accepts items normally until it is full.

Some comments stop being true and have to move with the code. The remark that Enqueue always returns true holds only for a growing queue, so it has to name both cases. The header should also say that maxSize is a starting size by default and a limit only on request, because that is the surprise a new caller meets first.

Tests should pin both modes. For the default constructor, going past maxSize must still return true and every item must come out in order. For the bounded form, I would offer a shuffled run longer than the limit and check that what comes out is exactly the top N, for both classes, then cover an equal item, a limit of 1, a limit of 0, and an Enqueue after a Dequeue has made room. A limit of 1 is worth having because the only leaf is then also the root.

@@ -4,6 +4,10 @@
  * 2i+1; size counts live items in slots 1 to size. Enqueue appends and sifts up, Dequeue swaps the
  * root with the last item, sifts down over the shorter range and returns the old root. Dequeue or
  * Peek on an empty queue reports an error and returns default(T).
+ *
+ * maxSize is only a starting size unless the queue is built as bounded. A full bounded queue never
+ * grows: Enqueue keeps the maxSize items that would be dequeued first, gives up the one that would
+ * come out last, and returns false when that one is the new item itself.
  */
 using UnityEngine;
 using System;
@@ -18,10 +22,19 @@
     private int size; 
     private int maxSize; 
 
-    public PriorityQueue(int maxSize) 
+    // True when maxSize is a hard limit, false when Enqueue may grow past it.
+    private readonly bool bounded;
+
+    public PriorityQueue(int maxSize) : this(maxSize, false)
+    {
+    }
+
+    // With bounded set, the queue holds at most maxSize items and keeps the largest ones.
+    public PriorityQueue(int maxSize, bool bounded)
     { 
         size = 0; 
         this.maxSize = maxSize; 
+        this.bounded = bounded;
         // Fills slot 0 plus maxSize slots with placeholders from new T(), so heap[size] can be
         // assigned by index; slot 0 is never read.
         heap = new List<T>( Enumerable.Repeat( new T(), maxSize + 1 ) ); 
@@ -69,12 +82,47 @@
         } 
     } 
 
+    // Puts newItem into a full bounded queue in place of the smallest item, or returns false when
+    // newItem is not larger than that one. The smallest value is always found in a leaf, and the
+    // leaves are slots size/2+1 to size, so only those are scanned. A leaf has no children, so
+    // sifting up is enough afterwards.
+    private bool ReplaceSmallest(T newItem)
+    {
+        if (size < 1)
+        {
+            return false;
+        }
+
+        int smallest = size / 2 + 1;
+        for (int i = smallest + 1; i <= size; i++)
+        {
+            if (heap[i].CompareTo(heap[smallest]) < 0)
+            {
+                smallest = i;
+            }
+        }
+
+        if (heap[smallest].CompareTo(newItem) >= 0)
+        {
+            return false;
+        }
+
+        heap[smallest] = newItem;
+        ReorderUpwards(smallest);
+        return true;
+    }
+
     public bool Enqueue(T newItem) 
     { 
-        // At capacity the list grows before slot size+1 is written, so Enqueue always returns
-        // true.
+        // At capacity a bounded queue makes room by dropping its smallest item or refuses newItem.
+        // Any other queue grows the list before slot size+1 is written and always returns true.
         if (size >= maxSize) 
         { 
+            if (bounded)
+            {
+                return ReplaceSmallest(newItem);
+            }
+
             heap.Add(new T()); 
             heap.Add(new T()); 
             maxSize++; 
@@ -116,7 +164,7 @@
 
 /// <summary>
 /// Mirror of PriorityQueue with every comparison flipped, so the smallest item sits in slot 1 and
-/// is dequeued first.
+/// is dequeued first. A full bounded queue therefore gives up its largest item, not its smallest.
 /// </summary>
 public class PriorityQueueLow<T> where T : IComparable<T>, new()
 
@@ -125,10 +173,19 @@
     private int size;
     private int maxSize;
 
-    public PriorityQueueLow(int maxSize)
+    // True when maxSize is a hard limit, false when Enqueue may grow past it.
+    private readonly bool bounded;
+
+    public PriorityQueueLow(int maxSize) : this(maxSize, false)
+    {
+    }
+
+    // With bounded set, the queue holds at most maxSize items and keeps the smallest ones.
+    public PriorityQueueLow(int maxSize, bool bounded)
     {
         size = 0;
         this.maxSize = maxSize;
+        this.bounded = bounded;
         heap = new List<T>(Enumerable.Repeat(new T(), maxSize + 1));
     }
 
@@ -171,10 +228,43 @@
         }
     }
 
+    // Puts newItem into a full bounded queue in place of the largest item, which is always found
+    // in a leaf, or returns false when newItem is not smaller than that one.
+    private bool ReplaceLargest(T newItem)
+    {
+        if (size < 1)
+        {
+            return false;
+        }
+
+        int largest = size / 2 + 1;
+        for (int i = largest + 1; i <= size; i++)
+        {
+            if (heap[i].CompareTo(heap[largest]) > 0)
+            {
+                largest = i;
+            }
+        }
+
+        if (heap[largest].CompareTo(newItem) <= 0)
+        {
+            return false;
+        }
+
+        heap[largest] = newItem;
+        ReorderUpwards(largest);
+        return true;
+    }
+
     public bool Enqueue(T newItem)
     {
         if (size >= maxSize)
         {
+            if (bounded)
+            {
+                return ReplaceLargest(newItem);
+            }
+
             heap.Add(new T());
             heap.Add(new T());
             maxSize++;
